When the grid properties carry fewer row titles or input levels than the grid has rows, generation fails with a bare index error after the existing cells are already gone. Such a mismatch should be reported with the counts involved, leaving the current cells untouched.

GenerateCurveCells clears the target collection first and only then calls CreateCells. The condition that can break the fill is stated just above the read of gridProperties.InputLevels[row]: the list is indexed by row, header row 0 included, so it needs at least RowsCount entries. Nothing enforces that. When the list is short, the indexer throws partway through, its message says nothing about rows or input levels, and the previous cells have already been removed. Row titles carry the same one-per-row requirement.

Both counts are known before any cell is built, so I check them ahead of cells.Clear(). Catching the index error around CreateCells could improve the message but would come too late to save the old cells, and substituting a default title or InputLevel.None would hide a wrong configuration behind a plausible grid. An ArgumentException naming gridProperties fits, because the caller supplied inconsistent data. I take the sizes with LINQ's Count(), which works whether the properties are arrays or lists.

Take RowsCount 4, ColumnsCount 3, four titles and three input levels. Today the collection is emptied, and reading InputLevels[3] throws an index error, probably after the cells of the earlier rows have been added. With the check, the collection keeps what it had and the message says that each of 4 rows needs a title and an input level, but there are 4 row titles and 3 input levels. With four input levels the check passes and the fill goes ahead.

Longer lists must stay acceptable, so only a count below RowsCount is rejected. A grid with no rows or no columns produces no cells and never needs these lists, so the check returns early there. A null list in a non-empty grid now fails in Count() with an ArgumentNullException, also before the clear. The exception type changes for short lists, so any caller catching the index error specifically still has to be checked. Tests should pin down a short list of each kind, the counts in the message, the untouched collection, and the exact-length and empty-grid cases.

@@ -23,6 +23,8 @@
             _Curves = curves;
             if (cells != null)
             {
+                // Checked before clearing, so that a mismatch leaves the present cells in place.
+                EnsureRowDataIsComplete(gridProperties);
                 cells.Clear();
                 CreateCells(cells, gridProperties);
             }
@@ -46,6 +48,23 @@
             }
         }
 
+        private static void EnsureRowDataIsComplete(GridProperties gridProperties)
+        {
+            var rowsCount = gridProperties.RowsCount;
+            if (rowsCount <= 0 || gridProperties.ColumnsCount <= 0)
+            {
+                // No cell is created, so the row data is never read.
+                return;
+            }
+
+            var titlesCount = gridProperties.RowTitles.Count();
+            var inputLevelsCount = gridProperties.InputLevels.Count();
+            if (titlesCount < rowsCount || inputLevelsCount < rowsCount)
+            {
+                throw new ArgumentException($"The grid needs a row title and an input level for each of its {rowsCount} rows, header row included, but has {titlesCount} row titles and {inputLevelsCount} input levels.", nameof(gridProperties));
+            }
+        }
+
         private ICurveCell CreateCell(GridProperties gridProperties, int row, int column)
         {
             var isHeader = row == 0 || column == 0;
@@ -57,7 +76,7 @@
             var cellContent = GetCellContent(row, column, frequencyShort, frequency, gridProperties);
 
             // InputLevels is indexed by row, including header row 0, so it needs at least
-            // RowsCount entries.
+            // RowsCount entries; EnsureRowDataIsComplete has checked that.
             var inputLevel = gridProperties.InputLevels[row];
             var automationId = TargetRuleAutomationIds.GetItemsAutomationIds(new string[]
             {
